Once the HUD switches to the extra-time look, the pulsing score background never stops. Showing the panel again restores the regular sprite and colours, but the pulse keeps running, or the background stays at whatever size it had when the pulse was cut off. If the extra-time switch runs a second time, two pulses fight over the same scale.

Wanted: returning to the regular-time look ends the pulse and puts the score background back at its normal size. Entering extra time more than once yields a single, clean pulse.

OnExtraGame swaps the score background to "btn_number_nor" and calls m_ScoreBGSprite.StartCoroutine(ScaleEvent(add_scale, Vector3.one)). It keeps no handle to that coroutine. ShowPanel resets the background's sprite name to "btn_score_nor", along with the timer colours, sizes and target-goal text. It never touches the scale and never stops the pulse. The HUD therefore has no way back from the extra-time animation, although it has a way back from every other part of that look.

The shape of ScaleEvent makes this worse. After one grow-and-shrink cycle it ends with yield return StartCoroutine(ScaleEvent(max_scale, min_scale)). That unqualified StartCoroutine runs on the InGameUI component, not on the sprite that hosted the first cycle. Each half second adds another suspended frame to the chain: the outer coroutine waits on an inner one, which waits on the next. Stopping the first handle on m_ScoreBGSprite would not stop the nested coroutines running on the panel. So storing the handle is not enough on its own. The repetition has to live inside one coroutine.

I am rewriting ScaleEvent as an endless outer loop around the two existing inner loops. The growth and shrink phases use the same formulas as today. The growth time stays 0.167 s and the shrink time stays 0.5 − 0.167. Only the restart mechanism changes. At 0.0835 s into a growth phase the scale is still 0.5 × 1 + 0.5 × 1.1 = 1.05, as the doc comment says. The pulse now stays on its original host for its whole life, and one Coroutine field, m_ScorePulse, identifies it completely.

A small helper, StopScorePulse, stops that coroutine on m_ScoreBGSprite when one is recorded. It clears the field and sets the sprite's localScale to Vector3.one. One is the right resting size because OnExtraGame passes Vector3.one as the minimum scale. ShowPanel calls the helper right where it restores "btn_score_nor", so the regular-time look now covers size as well as sprite. OnExtraGame calls it before starting a new pulse and stores the handle it gets back.

I considered stopping everything with StopAllCoroutines on the panel or on the sprite. That would also kill PlayTurnTimeCountDownSound, which this panel starts on itself, and anything else the sprite component happens to run. A targeted handle is narrower and matches how the pulse is started. I also considered leaving the recursion and starting every level on the sprite. That still grows an unbounded chain during a long extra time, so the loop is the cleaner fix.

Two examples. First, the panel is hidden mid-pulse with the background at 1.05. Deactivation probably ends the coroutines, but the scale is left as it was. Today the next ShowPanel displays the regular sprite at 1.05 forever. With the change, ShowPanel sets it to exactly 1. Second, StartExtraGameCommand fires twice. Today two pulse chains run at once and write conflicting scales every frame. With the change, the first is stopped and the scale reset, so the second starts cleanly from 1.

Edge cases: if m_ScorePulse is null, for example on the first ShowPanel or after a regular match, the helper only writes the scale, which is harmless. If the coroutine already died because its object was deactivated, StopCoroutine on a finished handle is probably a no-op in Unity. The field is cleared right after, either way. The static commands and the public method names stay the same, so callers of StartExtraGameCommand keep today's visible behaviour apart from the clean restart.

A test should cover three things. After OnExtraGame and a few frames of pulse, ShowPanel should leave the score background at scale one with "btn_score_nor", and no later frame should change that scale. Two OnExtraGame calls in a row should produce a scale that moves monotonically within each phase, not a jittering one. Over a long extra time, a single coroutine should keep pulsing between 1 and 1.1, with no growing chain of nested coroutines behind it.

@@ -100,6 +100,8 @@
 	private float m_EndTime;
 
 	private bool m_ShowTurnTimeAni;
+
+	private Coroutine m_ScorePulse;														// 연장전 골카운트 배경 펄스
 
 	void Start()
 	{
@@ -182,6 +184,8 @@
 		m_Time.color = Color.yellow;
 		m_Time.fontSize = 11;
 		m_ScoreBGSprite.spriteName = "btn_score_nor";
+		// Ends any extra-time pulse left from an earlier match and restores the regular size.
+		StopScorePulse();
 
 		//턴시간 초기화
 		for(int i = 0; i < m_TurnSlider.Length; ++i)
@@ -513,44 +517,62 @@
 		m_ScoreBGSprite.spriteName = "btn_number_nor";
 
 		Vector3 add_scale = Vector3.one * 1.1f;
-		m_ScoreBGSprite.StartCoroutine(ScaleEvent(add_scale, Vector3.one));
+		// A pulse from an earlier call is stopped first so only one drives the scale.
+		StopScorePulse();
+		m_ScorePulse = m_ScoreBGSprite.StartCoroutine(ScaleEvent(add_scale, Vector3.one));
 	}
 
 	/// <summary>
 	/// Grows the scale linearly from min to max over 0.167 s, then shrinks it back over the
-	/// remaining 0.333 s of a 0.5 s cycle, then starts itself again, so the pulse repeats while its
-	/// host stays active. Example: 0.0835 s into the growth, the scale is 0.5 × 1 + 0.5 × 1.1 =
-	/// 1.05.
+	/// remaining 0.333 s of a 0.5 s cycle, and repeats within the same coroutine, so the pulse runs
+	/// while its host stays active or until StopScorePulse ends it. Example: 0.0835 s into the
+	/// growth, the scale is 0.5 × 1 + 0.5 × 1.1 = 1.05.
 	/// </summary>
 	IEnumerator ScaleEvent(Vector3 max_scale, Vector3 min_scale)
 	{
-		float time = 0;
-
-		float target_time = 0.167f;
-
-		while (m_ScoreBGSprite.localScale.x < max_scale.x)
-		{
-			yield return null;
-
-			time += Time.deltaTime;
-
-			m_ScoreBGSprite.localScale = min_scale * (target_time - time) / target_time + max_scale * time / target_time;
-		}
-
-		target_time = 0.5f - target_time;
-
-		time = 0;
-
-		while (m_ScoreBGSprite.localScale.x > min_scale.x)
-		{
-			yield return null;
-
-			time += Time.deltaTime;
-
-			m_ScoreBGSprite.localScale = min_scale * time / target_time + max_scale * (target_time - time) / target_time;
-		}
-
-		yield return StartCoroutine(ScaleEvent(max_scale, min_scale));
+		float grow_time = 0.167f;
+
+		float shrink_time = 0.5f - grow_time;
+
+		while (true)
+		{
+			float time = 0;
+
+			while (m_ScoreBGSprite.localScale.x < max_scale.x)
+			{
+				yield return null;
+
+				time += Time.deltaTime;
+
+				m_ScoreBGSprite.localScale = min_scale * (grow_time - time) / grow_time + max_scale * time / grow_time;
+			}
+
+			time = 0;
+
+			while (m_ScoreBGSprite.localScale.x > min_scale.x)
+			{
+				yield return null;
+
+				time += Time.deltaTime;
+
+				m_ScoreBGSprite.localScale = min_scale * time / shrink_time + max_scale * (shrink_time - time) / shrink_time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the extra-time pulse, if one is running, and puts the score background back at its
+	/// regular size.
+	/// </summary>
+	void StopScorePulse()
+	{
+		if (m_ScorePulse != null)
+		{
+			m_ScoreBGSprite.StopCoroutine(m_ScorePulse);
+			m_ScorePulse = null;
+		}
+
+		m_ScoreBGSprite.localScale = Vector3.one;
 	}
 
 	/// <summary>
